The path lookup behind the boundary level in combat is more awkward than it needs to be. To get each territory's chain of groups from the root, the caller has to create an empty list, pass it into a recursive search that appends and then backtracks, and ignore the search's return value. This happens twice in a row, once for the attacker and once for the defender. The lookup should hand back the chain directly, so the boundary level is computed from two plain results. The defender modifier and every caller that depends on it must get exactly the same numbers as today.

Today `BoundaryLevel` declares two empty `List<Group>` values, `pathFrom` and `pathTo`. It then calls `FindPath(map.Root, from, pathFrom)` and `FindPath(map.Root, to, pathTo)` so that each list gets filled. `FindPath` pushes every group it enters onto the shared list. At a leaf it checks `Members.Contains(target)`. Otherwise it recurses into each child and returns `true` as soon as one succeeds. On failure it pops the group it pushed. Its result travels through two channels: a `bool` that `BoundaryLevel` throws away, and the mutated list. The comment about backtracking is there because the push/pop protocol is easy to get wrong.

The duplication in `BoundaryLevel` comes from that shape. Any caller has to know to allocate a list first and read it afterwards. Nothing about the signature says the list is the real output. I want a lookup that takes a group and a territory and returns the root-to-leaf chain. Then the two paths are just two expressions, and the backtracking disappears.

The new `PathTo` returns a list instead of filling one. At a leaf it returns a one-element list holding that leaf if the leaf contains the target, and an empty list otherwise. At an interior group it walks `Children` in order. For each child it asks for that child's chain and skips empty results. The first non-empty chain gets the current group inserted at the front and is returned. If no child yields anything, it returns an empty list. Because the chain is only extended on the way back up from a successful leaf, nothing ever has to be undone.

I considered a thin wrapper around the existing `FindPath` that allocates the list and returns it. That removes the duplication in `BoundaryLevel`, but it keeps the mutable out-parameter and the pop-on-failure step, which are the confusing parts. I also considered a single descent from the root that follows both territories at once and stops where they diverge. That needs a "does this subtree contain the territory" test at every level, which rescans subtrees. It also doesn't fit the existing `common` prefix loop, which is easy to read and which the depth comment already explains.

The results have to stay the same in the edge cases. Only leaves are checked for membership, exactly as before. A `Members` collection on an interior group still plays no part. When a territory sits in more than one leaf, the first child in `Children` order that yields a chain wins, which matches the early `return true` in the current loop. When no leaf contains the territory, the old code ends with the root pushed and then popped, so the list is empty. The new code returns an empty list too. In that case `common` stays 0 and the result is still `Math.Max(0, GroupingDepth + 1)`. A root that is itself a leaf and contains the territory yields a one-element chain in both versions. `Insert(0, g)` shifts at most as many elements as the tree is deep, and the tree is only `GroupingDepth` levels deep, so the cost is negligible.

Here is a concrete case. Take `GroupingDepth` 3, and let the attacker's and defender's chains share the root and one child before splitting. Today both lists start with those same two groups and then differ, so `common` is 2 and the level is 3 - (2 - 1) = 2. The new lists hold the same groups in the same order, so `common` is again 2 and the level is again 2. For two territories in the same leaf, both versions produce identical chains, `common` equals their full length, and the level is whatever that length gives. The arithmetic in `BoundaryLevel` and its comment about the root being depth 0 are not touched.

No caller can see the difference. `FindPath` is private, and `BoundaryLevel` keeps its signature and return values. `DefenderModifier` feeds the AI board, the cognitive analysis and the game engine, so its output must not move, and it doesn't. The backtracking comment goes away together with the backtracking. A short comment on `PathTo` states what it returns, including the empty case.

The combat tests probably cover only the two probability functions, so `BoundaryLevel` deserves its own cases over a small hand-built tree. They should cover two territories in the same leaf, in sibling leaves under one parent, and under different children of the root. They should also cover a territory id that appears in no leaf, which should give `GroupingDepth + 1`. One more case should put a territory in two leaves, to pin down that the first leaf in child order decides the path.

@@ -16,10 +16,8 @@
     // Grupo común más profundo; nivel = depth - (depth de ese grupo).
     public static int BoundaryLevel(Map map, int from, int to)
     {
-        var pathFrom = new List<Group>();
-        var pathTo = new List<Group>();
-        FindPath(map.Root, from, pathFrom);
-        FindPath(map.Root, to, pathTo);
+        var pathFrom = PathTo(map.Root, from);
+        var pathTo = PathTo(map.Root, to);
         var common = 0;
         while (common < pathFrom.Count && common < pathTo.Count && pathFrom[common].Id == pathTo[common].Id)
             common++;
@@ -54,21 +52,19 @@
         return m[attackers, defenders];
     }
 
-    private static bool FindPath(Group g, int target, List<Group> path)
+    // Root-to-leaf chain of the first leaf that contains target, or an empty list if no leaf does.
+    private static List<Group> PathTo(Group g, int target)
     {
-        path.Add(g);
         if (g.Children.Count == 0)
+            return g.Members.Contains(target) ? new List<Group> { g } : new List<Group>();
+        foreach (var child in g.Children)
         {
-            if (g.Members.Contains(target)) return true;
+            var below = PathTo(child, target);
+            if (below.Count == 0) continue;
+            // Prepend this group so the chain reads from the root down.
+            below.Insert(0, g);
+            return below;
         }
-        else
-        {
-            foreach (var child in g.Children)
-                if (FindPath(child, target, path)) return true;
-        }
-        // Backtrack so the path holds only the root-to-leaf chain of the first leaf that contains
-        // target.
-        path.RemoveAt(path.Count - 1);
-        return false;
+        return new List<Group>();
     }
 }
